The schedule export window forgets its options. Whatever the user picks for highlighting editable cells, keeping what the import expects and writing to separate files, the next time the window opens it is back on the defaults, and the view model's SaveOptions does nothing when called. Anyone who exports repeatedly with other settings has to set them again each time, and one missed box gives the wrong output. The options used for an export, or saved through SaveOptions, should be the starting point for the rest of the Revit session, across documents. The first opening keeps today's defaults.

SaveOptions is public and its name promises something, but its body is empty. Calling it has no effect and gives no sign of that. At the other end, InitializeOptions assigns three literals, true for HighlightEditableChecked, true for ImportExpectedChecked and false for ToFilesChecked, so it has no source from which it could bring back an earlier choice. The two methods are the halves of one feature, and neither half is there.

This matters because the view model does not outlive its window for long. The export service builds a new VM_Schedules from the active document, probably once for each time the command is run. Anything held only in the instance goes with it, so the remembered values have to live outside the instance. A private static field is the smallest place that does this, and it lasts as long as the add-in stays loaded, which in practice is the Revit session.

Take a user who turns highlighting off, leaves the import option on, asks for separate files and exports. The present InitializeOptions gives the next window true, true and false, so highlighting is back on and everything goes into one file again. With the saved options in place the next window starts with false, true and true, which is what the user last exported with. If nothing has been saved yet in the session, the result is true, true and false, exactly as now.

I could write the options to a file under the user's profile so that they survive a restart of Revit. That brings a stored format, a location, and the question of what to do when the file is damaged or cannot be written, all for three check boxes. Session memory removes the repeated clicking without any of that, and if a lasting store is wanted later, SaveOptions and InitializeOptions are the only two methods that would need to know about it.

Keeping the last ExportOptions object is also tempting, since ExportSchedules already builds one. But that object is given the ControlsManager, and holding it in a static field would keep the manager, and probably the collection and document behind it, alive long after the window is closed. A small private class with just the three flags avoids this. Its constructor carries the defaults, so InitializeOptions can fall back to a fresh instance and there is one path for both cases. Holding one object also means the three values are always replaced together.

Something has to call SaveOptions for the feature to work, and I do not want to rely on the window doing so. ExportSchedules is the moment when the user has committed to the settings, so it saves them first, before ActivateProcess. Saving at the start also means that an export which fails partway still leaves the choices in place for the second attempt, which is when they are most useful. If the window calls SaveOptions as well, the same values are simply stored again.

A few cases follow from this. Changing a box and closing the window without exporting does not touch the saved options unless SaveOptions is called, so an abandoned change is not carried over. The memory is shared between documents, which suits these options because they describe the output and not a particular model. Two view models alive at once do not disturb each other: each reads the saved options only while it is constructed, and the last one to save decides what the next one gets. The summary on InitializeOptions speaks only of defaults, so it has to mention the saved options too.

A test should pin down that a first view model starts with true, true and false, and that after setting false, true and true and calling SaveOptions a second one starts with those values. It should also check that changed but unsaved options do not leak into the next instance. Because the state is static, such tests depend on order, so the check of the defaults has to run before anything saves. Constructing the view model needs a Document, so they probably have to run inside Revit.

@@ -17,6 +17,12 @@
         private bool _highlightEditableChecked;
         private bool _importExpectedChecked;
         private bool _toFilesChecked;
+
+        /// <summary>
+        /// Options saved last in this Revit session, shared by all documents. Null until
+        /// SaveOptions runs for the first time.
+        /// </summary>
+        private static SavedOptions _savedOptions;
 
         public ScheduleCollection Collection { get { return _collection; } set { _collection = value; NotifyPropertyChanged(); } }
         public ControlsManager ControlsManager { get { return _controlsManager; } set { _controlsManager = value; NotifyPropertyChanged(); } }
@@ -38,18 +44,23 @@
         }
 
         /// <summary>
-        /// By default the export keeps what the import reads back, highlights the editable cells and
-        /// writes all schedules into one file.
+        /// Starts from the options saved earlier in the session. If there are none, the export keeps
+        /// what the import reads back, highlights the editable cells and writes all schedules into
+        /// one file.
         /// </summary>
         private void InitializeOptions()
         {
-            HighlightEditableChecked = true;
-            ImportExpectedChecked = true;
-            ToFilesChecked = false;
+            SavedOptions options = _savedOptions ?? new SavedOptions();
+
+            HighlightEditableChecked = options.HighlightEditable;
+            ImportExpectedChecked = options.ImportExpected;
+            ToFilesChecked = options.ToFiles;
         }
 
         public void ExportSchedules()
         {
+            SaveOptions();
+
             ControlsManager.ActivateProcess();
 
             Collection.ExportSchedules(new ExportOptions()
@@ -63,8 +74,34 @@
             ControlsManager.CloseProcess();
         }
 
+        /// <summary>
+        /// Keeps the current options as the starting point of the next window in this Revit session.
+        /// </summary>
         public void SaveOptions()
         {
+            _savedOptions = new SavedOptions()
+            {
+                HighlightEditable = HighlightEditableChecked,
+                ImportExpected = ImportExpectedChecked,
+                ToFiles = ToFilesChecked
+            };
+        }
+
+        /// <summary>
+        /// Holds the plain values only, so that no document or control outlives its window.
+        /// </summary>
+        private class SavedOptions
+        {
+            public bool HighlightEditable { get; set; }
+            public bool ImportExpected { get; set; }
+            public bool ToFiles { get; set; }
+
+            public SavedOptions()
+            {
+                HighlightEditable = true;
+                ImportExpected = true;
+                ToFiles = false;
+            }
         }
     }
 }
